Exporting many selected invoices at once does needless database work. For every document the export separately asks the database for its contractor's access point and loads that access point again, even when the documents share a contractor or an access point. On a large selection this grows with every row.

Make the cost depend on the distinct contractors and access points involved. Which access point each document gets, the error text for a broken one and the moment it appears must stay as they are. A failure to read the contractors' settings may now stop a multi-document export before its first file.

The slow part is the loop over the selected rows. Each pass calls GetContractorAccessPoint for its row, and that method creates a DataService_BL, sends one Select for a single id_contractor, and then constructs an AccessPointManager from the text it gets back. So the number of queries equals the number of selected documents, and the number of managers built equals the number of documents whose contractor has a non-empty access point.

Nothing in that work depends on the document itself. The only input taken from the row is ID_CONTRACTOR_TO, and the only thing read from the database is EXPORT_ACCESS_POINT for that id. Outgoing invoices selected together very plausibly repeat contractors, and different contractors can point at the same access point, so much of the loop asks a question that has already been answered.

A small example shows the waste. Take three rows whose ID_CONTRACTOR_TO values are 7, 7 and 12, where both contractors have the same EXPORT_ACCESS_POINT text. Today that sends three selects, one ending in id_contractor=7, the same one again, and one ending in id_contractor=12, and it constructs three managers from one identical text. What I want is a single select ending in id_contractor in (7,12) and one manager used for all three rows.

I split the job in two. LoadAccessPointStrings collects the distinct contractor ids of the rows it is given and reads their EXPORT_ACCESS_POINT values into a dictionary keyed by id. GetContractorAccessPoint then only looks the row's contractor up in that dictionary and turns the text into a manager. The query therefore leaves the loop entirely, while the decision about each row stays at that row.

The simplest alternative is to keep the single-id query and remember its answers by contractor. That removes repeats, but a selection in which every document goes to a different contractor would still send one query per row, which is the worst case and the one most worth fixing. Reading the ids together handles both shapes of selection.

One query with an unlimited list of ids is not something I want to send either, since a grid selection has no visible upper bound and very long in lists are awkward for a database server. I read the ids in portions of ContractorsPerQuery, which is 500. With 1200 selected invoices for 1200 different contractors, the present code sends 1200 selects; the new code sends three, for 500, 500 and 200 ids.

The second cost is building the manager. The error text in the catch block speaks of finding or loading the access point, so the constructor probably does real work, most likely another read. I keep the managers already built in a dictionary keyed by the access point text and reuse them for the rest of the run. The dictionary is a local of Execute, so nothing survives from one run of the action to the next and a changed access point setting is picked up next time.

Reusing a manager assumes that it can send more than one file. The manager chosen by hand in the form is probably already used that way when several documents are exported, which makes me fairly comfortable, but it is the one assumption about AccessPointManager that should be checked against its own code before this is merged.

The results for odd contractors have to match. Today a contractor with no row in the table leaves the text at string.Empty, and an empty value ends the same way, so both give a null manager. In the new code the missing contractor fails TryGetValue and the empty value is caught by IsNullOrEmpty, and both return null as well. If the query ever returned two rows for one id, the old code took the first, so I only add an id that is not in the dictionary yet.

The timing of a bad access point matters too. With several rows, the exception for an access point that cannot be loaded is thrown when the loop reaches that row, after the earlier ones have been processed. Building all managers up front would be tidy, but it would move that failure ahead of documents that are exported today. So only the texts are read beforehand, and the constructor, with its try and catch and its unchanged message, still runs when the first row needing that access point comes up.

One thing does move. If the database read itself fails, that now happens before the first document of a multi-row export instead of somewhere in the middle. I think that is acceptable and arguably kinder to the user, because no half-finished batch is left behind. It also means the settings are read once at the start, so a change made to a contractor during the export is not noticed until the next run.

It is tempting to skip the lookup altogether when the form's mode does not use contractor access points. I leave that alone: at present the lookup runs for every row without looking at the mode, so a contractor with a broken access point stops the export whatever was picked. Dropping it would change which exports fail, and that is a separate decision from making the lookup cheap.

The single-document branch goes through the same two methods with a list of one row. It still resolves the access point before the dialog opens, and it still costs one query, just written with a one-element in list. For the several-rows branch I take the selection once, after the dialog is confirmed, as a list of DataRow, and use that same list for both the lookup and the loop. An empty selection yields no ids, so no query is sent and the loop simply does not run. The description above Execute, which says access points are resolved per row inside the loop, needs to say that their values are read together beforehand.

A test would need a substitute for the data service, which is created directly here, so it probably means checking against a test database with query tracing. The cases worth pinning down are the 7, 7, 12 selection producing one select and one manager, a selection of 501 distinct contractors producing two selects, a contractor that is absent or has an empty value giving no access point, and a broken access point on the second of two rows failing only after the first row has been exported.

@@ -2,11 +2,13 @@
  * Adds a grid action that exports each selected outgoing invoice to a text file in the directory
  * picked in SetAccessPointForm. Depending on the chosen access point mode, it then sends the file
  * on and deletes the local copy. Execute takes the mode and directory from the form and resolves
- * each row's contractor access point through GetContractorAccessPoint. INVOICE_OUT_BL.Export2Txt
+ * each row's contractor access point through GetContractorAccessPoint, from values that
+ * LoadAccessPointStrings reads for all the rows together. INVOICE_OUT_BL.Export2Txt
  * writes the file, and Export appends the destination to a shared StringBuilder report that is
  * shown at the end. The action is enabled only while at least one selected row has state PROC.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -66,27 +68,61 @@
             File.Delete(Path.Combine(defaultDir, fileName));
         }
 
-        // Функция определения точки доступа контрагента
-        private AccessPointManager GetContractorAccessPoint(DataRow row)
-        {
-            // Reads the contractor id of the row and looks up that contractor's
-            // EXPORT_ACCESS_POINT value. The result is null when the query returns no row or the
-            // value comes back empty.
-            var contractor = Utils.GetLong(row, "ID_CONTRACTOR_TO");
-
-            var contractorAccessPointString = string.Empty;
+        // Максимальное число контрагентов в одном запросе
+        private const int ContractorsPerQuery = 500;
+
+        // Функция читает значения точек доступа всех контрагентов из переданных строк
+        private Dictionary<long, string> LoadAccessPointStrings(IEnumerable<DataRow> rows)
+        {
+            // Each contractor is asked for once, however many rows refer to it. Contractors that
+            // the query does not return are absent from the result.
+            var accessPointStrings = new Dictionary<long, string>();
+            var contractors = rows.Select(r => Utils.GetLong(r, "ID_CONTRACTOR_TO")).Distinct().ToList();
+
             // Запрос в базу, что б найти, значение ориг. какого поля смотреть
             var dataService_BL = new ralraRex.MetaData.Server.DataService_BL();
             
-            var dataset = dataService_BL.Execute("Select EXPORT_ACCESS_POINT from contractor where id_contractor="+contractor);
-            if (dataset.Tables[0].Rows.Count > 0)
-            {
-                // Only the first column of the first returned row is used.
-                contractorAccessPointString = (Utils.GetString(dataset.Tables[0].Rows[0][0]));
-            }
-
-            AccessPointManager contractorAccessPoint = null;
-            if (!string.IsNullOrEmpty(contractorAccessPointString))
+            for (int start = 0; start < contractors.Count; start += ContractorsPerQuery)
+            {
+                // The id list is split into portions so that a large selection does not produce
+                // one enormous query.
+                int end = Math.Min(start + ContractorsPerQuery, contractors.Count);
+                var query = new StringBuilder("Select ID_CONTRACTOR, EXPORT_ACCESS_POINT from contractor where id_contractor in (");
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                        query.Append(",");
+                    query.Append(contractors[i]);
+                }
+                query.Append(")");
+
+                var dataset = dataService_BL.Execute(query.ToString());
+                foreach (DataRow contractorRow in dataset.Tables[0].Rows)
+                {
+                    // Only the first returned row of a contractor is used.
+                    long contractor = Utils.GetLong(contractorRow, "ID_CONTRACTOR");
+                    if (!accessPointStrings.ContainsKey(contractor))
+                        accessPointStrings.Add(contractor, Utils.GetString(contractorRow, "EXPORT_ACCESS_POINT"));
+                }
+            }
+            return accessPointStrings;
+        }
+
+        // Функция определения точки доступа контрагента
+        private AccessPointManager GetContractorAccessPoint(DataRow row, Dictionary<long, string> accessPointStrings, Dictionary<string, AccessPointManager> accessPoints)
+        {
+            // Takes the value already read for the row's contractor. The result is null when the
+            // contractor was not found or its value is empty.
+            string contractorAccessPointString;
+            if (!accessPointStrings.TryGetValue(Utils.GetLong(row, "ID_CONTRACTOR_TO"), out contractorAccessPointString)
+                || string.IsNullOrEmpty(contractorAccessPointString))
+            {
+                return null;
+            }
+
+            // An access point is loaded when the first row needs it and reused for later rows.
+            AccessPointManager contractorAccessPoint;
+            if (!accessPoints.TryGetValue(contractorAccessPointString, out contractorAccessPoint))
             {
                 try
                 {
@@ -99,6 +135,7 @@
                     throw new Exception("Не удалось найти или загрузить точку доступа [" + contractorAccessPointString + "] для экспорта данных");
                 }
             }
+            accessPoints[contractorAccessPointString] = contractorAccessPoint;
             return contractorAccessPoint;
         }
 
@@ -107,8 +144,9 @@
         /// <summary>
         /// A single selected row is handled apart from several. Its access point is resolved before
         /// the dialog opens, so a failed lookup stops the action before the user picks anything.
-        /// With several rows, or none, the dialog comes first and access points are resolved per
-        /// row inside the loop. With no rows, only the header line is shown.
+        /// With several rows, or none, the dialog comes first. The access point values of all the
+        /// contractors are then read together, and each access point is loaded inside the loop at
+        /// the first row that needs it. With no rows, only the header line is shown.
         /// </summary>
         public void Execute(IGridController gridController, DataRow row)
         {            
@@ -119,11 +157,14 @@
                 // shown once after all exports.
                 StringBuilder stringBuilder = new StringBuilder("Выбранные документ(ы) экспортированы:\n");
                 AccessPointManager contractorAccessPoint;
+                // Access points loaded during this run, by their EXPORT_ACCESS_POINT value.
+                var accessPoints = new Dictionary<string, AccessPointManager>();
 
                 if (gridController.SelectedRows().Count == 1)
                 {
                     DataRow currentRow = gridController.SelectedRows()[0];
-                    contractorAccessPoint = GetContractorAccessPoint(currentRow); 
+                    var currentStrings = LoadAccessPointStrings(new List<DataRow> { currentRow });
+                    contractorAccessPoint = GetContractorAccessPoint(currentRow, currentStrings, accessPoints);
 
 
                     if (form.ShowDialog() == DialogResult.OK)
@@ -140,9 +181,14 @@
                 }
                 else if (form.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (DataRow row1 in gridController.SelectedRows())
+                    // The contractors of all the rows are read before the loop, so the loop itself
+                    // sends no query for them.
+                    var selectedRows = gridController.SelectedRows().Cast<DataRow>().ToList();
+                    var accessPointStrings = LoadAccessPointStrings(selectedRows);
+
+                    foreach (DataRow row1 in selectedRows)
                     {
-                        contractorAccessPoint = GetContractorAccessPoint(row1); 
+                        contractorAccessPoint = GetContractorAccessPoint(row1, accessPointStrings, accessPoints);
 
                         string fileName = bl.Export2Txt(gridController.RowGuid(row1), form.DefaultDirectory);
                         stringBuilder.Append("\r" + "\n");
